Working out the auth type goes through the whole list of SSO entries just to learn whether it is empty, then goes through it again to inspect them, even when the first entry settles the answer. Read the entries once, keeping the chosen type and log messages unchanged.

After a successful getssoinfo answer, the code calls Count() on SsoEntries and compares the result with 0, purely to decide whether to log that there were no SSO values. Then the foreach goes over the same SsoEntries again. If that sequence is produced on demand, which still has to be checked, Count() builds every entry only to throw it away. It also defeats the early stop that the comment on the loop describes, because by the time a forms entry ends the scan, everything behind it has already been visited. If SsoEntries is a materialised collection, Count() is cheap and the gain is small, but nothing is lost.

The loop itself already knows whether there was anything to look at, so I let it record that in a local flag and log the message afterwards. Any() would be the shorter fix, yet it still starts the sequence twice and produces the first entry twice. With Count() gone I see no further need for System.Linq here, so that import goes too.

Take three entries with saml-unk-forms first. At present Count() visits three and the loop visits one, four visits in all; with the flag there is one visit, and the result is Forms both times. With saml-adfs-basic followed by an unknown type, four visits become two and the result is still SamlIntegrated, or PassiveAuth if that was the current type. With no entries, the loop body never runs, the flag stays false and the same error text is logged. Nothing else is logged between the old position and the new one in that case, so the order of messages holds.

A null SsoEntries fails both before and after, though probably with a NullReferenceException from the loop instead of an ArgumentNullException from Count(). The password reset form only takes the returned type, so it needs no change. A test should pin the empty case with its message, and use a sequence that counts its visits to show that nothing after a leading forms entry is fetched.

@@ -8,7 +8,6 @@
 namespace Obrotro.MeldaRixSync.Config.UI
 {
     using System;
-    using System.Linq;
     using Obrotro.MeldaRix.ApiV3;
     using Obrotro.MeldaRix.ApiV3.ApiCalls.Anonymous;
     using JalvaRa.Diagnostics;
@@ -82,11 +81,9 @@
                 });
                 if (!ssoInfoResponse.IsError)
                 {
-                    // No entries is only logged; the loop then does nothing and OAuth remains.
-                    if (ssoInfoResponse.Value.SsoEntries.Count() == 0)
-                    {
-                        trace.Error("The 'getssoinfo' call returned no SSO values; default auth will be used");
-                    }
+                    // Set by the loop, so the entries are walked only once and no further than
+                    // the scan needs.
+                    var hasSsoEntries = false;
 
                     // A forms entry stops the scan at once, while an ADFS entry sets the result
                     // and keeps scanning, so a later forms entry still wins. For example, [basic,
@@ -95,6 +92,7 @@
                     // unchanged.
                     foreach (var ssoInfo in ssoInfoResponse.Value.SsoEntries)
                     {
+                        hasSsoEntries = true;
                         authType = ssoInfo.AuthTypeRaw;
                         url = ssoInfo.Url;
 
@@ -126,6 +124,12 @@
                             }
                         }
                     }
+
+                    // No entries is only logged; the loop did nothing and OAuth remains.
+                    if (!hasSsoEntries)
+                    {
+                        trace.Error("The 'getssoinfo' call returned no SSO values; default auth will be used");
+                    }
                 }
                 else
                 {
